When two players finish a round with the same round score, the round-end table shows them in raw result order, so a player who is ahead on game score can appear below one who is behind. In final results, players tied on round score should be ordered by game score. Intermediate results should keep today's order, because their game columns stay blank.

Today `start` builds two six-slot arrays. `ps` holds the round scores, with `int.MinValue` in unused slots. `ss` holds the result indices 0 to 5. A bubble sort then orders them with the strict test `ps[j] < ps[j + 1]`. The strict comparison keeps ties in result order. In practice that means any two players with the same round score are listed however the results object happens to index them. The rows then show round score and game score side by side, so the final table can list a player with a lower game score above an equal-round player with a higher one. The only sort key is round score, and nothing breaks ties.

I want a second key, game score, that only comes into play when round scores are equal. It must only apply to final results. In intermediate results the game score column is written as "-" and the game result column is left empty, so ordering by a value the player cannot see would look arbitrary. I add a parallel array `gs` that the sort swaps together with `ps` and `ss`. For intermediate results every real entry gets 0 in `gs`, so ties there keep result order exactly as now. The fill loop has an `if (results.m_isIntermediate)` branch today whose two arms are identical. That becomes the natural place to choose the tie-break value, and the round score assignment moves out of it. I prefer this to building a combined key, because round and game scores are arbitrary ints, and packing them into one int could overflow.

The empty-slot rule has to keep working. Unused `gs` slots also start at `int.MinValue`. A real entry therefore only ties an empty slot on both keys if its round score and its game score are both `int.MinValue`. In that case the strict comparison leaves it ahead, as the existing comment promises. The comment above the comparison and the class summary both describe ranking by round score alone, so I adjust them to mention the final-result tie-break. The rows are later filled from `ss`, and `m_order` copies from `ss`, so both pick up the new order without further changes.

For example, take final results where index 0 has round 10 and game 30, and index 1 has round 10 and game 50. Today the order is 0, 1, because the tie is left alone. With the new comparison `gs[0] < gs[1]`, so the two swap and the order becomes 1, 0. With the same scores in intermediate results, both `gs` entries are 0 and the order stays 0, 1. For round scores 5 and 10, the round score alone decides in both versions: 1, 0.

A test should pin down four cases. First, ties on round score are broken by game score in final results. Second, ties stay in result order in intermediate results. Third, a difference in round score always wins over game score. Fourth, empty slots still sort last, even when a real score is negative.

@@ -5,7 +5,8 @@
 namespace SELSALIO.Game.Common.Modal
 {
     /// <summary>
-    /// Round-end modal. It ranks players by round score and shows round and game scores. Join type
+    /// Round-end modal. It ranks players by round score, breaking ties by game score in final
+    /// results, and shows round and game scores. Join type
     /// 1 gets Continue and Exit, other join types get Close.
     /// </summary>
     public class LGVGameRoundResult : LGVGameModal
@@ -83,16 +84,20 @@
                 // Unused slots hold int.MinValue so they sort below every real score, negative
                 // ones included. That is why the comparison below needs no count guard.
                 int[] ps = new int[6] { int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue };
+                // Tie-break key. Game scores count only in final results, because the game
+                // columns stay blank while results are intermediate.
+                int[] gs = new int[6] { int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue };
                 int[] ss = new int[6] { 0, 1, 2, 3, 4, 5 };
                 for (; i < results.count(); ++i)
                 {
+                    ps[i] = results.roundScore(i);
                     if (results.m_isIntermediate)
                     {
-                        ps[i] = results.roundScore(i);
+                        gs[i] = 0;
                     }
                     else
                     {
-                        ps[i] = results.roundScore(i);
+                        gs[i] = results.gameScore(i);
                     }
                 }
                 {
@@ -102,13 +107,16 @@
                     {
                         for (int j = 0; j < (5 - i); ++j)
                         {
-                            // Strict < keeps tied entries in result order. A real score of
-                            // int.MinValue ties with empty slots and stays ahead of them.
-                            if (ps[j] < ps[j + 1])
+                            // Strict comparisons keep fully tied entries in result order. A real
+                            // entry that ties an empty slot on both keys stays ahead of it.
+                            if ((ps[j] < ps[j + 1]) || ((ps[j] == ps[j + 1]) && (gs[j] < gs[j + 1])))
                             {
                                 tt = ps[j];
                                 ps[j] = ps[j + 1];
                                 ps[j + 1] = tt;
+                                tt = gs[j];
+                                gs[j] = gs[j + 1];
+                                gs[j + 1] = tt;
                                 tt = ss[j];
                                 ss[j] = ss[j + 1];
                                 ss[j + 1] = tt;
